In RamGuardEnv, most live defaults are one-line expressions, but the BMW session check and the SVK read are multi-statement lambdas packed into property initializers. One squeezes a local, a comment and a return inside braces; the other spells out a full namespace it does not need. They are the hardest defaults to read. Simplify both so that the list of properties scans easily. The answers the gates get, and the ability to replace any default, must stay the same.

The default for BmwSession opens a brace on the lambda line, declares c from ConnectionService.Instance.Client, puts a comment in the middle and closes with two brace-semicolon pairs on the return line. ReadSvk has a tidier block, but it is still a method body living inside a property initializer, and it writes System.Threading.Tasks.Task in full although Task is already used unqualified in the property's own type. Neither is wrong; the trouble is that statement bodies sit where a reader expects to see a short default value.

The two need different treatment. In BmwSession the local exists only so that the client can be tested against two property shapes. A single is-pattern with or already evaluates its operand once, so the local buys nothing, and ConnectionService.Instance.Client can stand directly on the left of is. I keep the parentheses around the pattern so that nobody has to recall how or and || bind. The remark about a null client still holds and stays beside the expression.

ReadSvk cannot shrink the same way. If I put ConnectionService.Instance.Client inside the lambda given to Task.Run, the client would be looked up when the background task runs, not when ReadSvk is invoked, and a connection change in between could redirect the read. The local is therefore essential. I move that body into a private static method and let the property refer to it by name. Turning BmwSession into a method as well would be consistent, but it would add a name for something that fits in one expression. The header comment gains a sentence saying where a longer default lives.

Some values for BmwSession: with AppPlatform.IsBmw false and no client, c is null today, neither pattern matches, and the result is false; the new expression tests null against the same patterns and also gives false. With IsBmw false and a client whose IsBmwDCan is false and IsBmwEnet is true, both forms give true. With IsBmw true both give true, but today the client is fetched first, while the new form short-circuits and never fetches it. Client is probably a plain property read, so I do not expect this to matter, though it is worth checking that its getter has no side effect.

For ReadSvk, suppose client A is current when the delegate is invoked and client B replaces it before the task starts. Today BmwSvkReader.Read receives A, and it still does afterwards, because the new method stores the client before calling Task.Run. A null client is also handed on exactly as now. The property keeps its type, including the nullable task, so a fake that returns null remains valid, and an initializer replaces the method reference just as it replaces the lambda.

A test should pin down the BmwSession combinations: platform BMW, D-CAN only, ENET only, neither, and no client. For ReadSvk the point worth guarding is that the client is chosen at invocation. Both defaults go through ConnectionService.Instance, so such tests probably need a way to set its client; substituting fakes would bypass the very code being changed.

@@ -2,6 +2,7 @@
  * Bundles the live connection facts a RAM guard reads: connected state, client identity, lease,
  * BMW session and an SVK read. Each is a delegate with a default that queries
  * ConnectionService.Instance at call time, and any of them can be replaced by an initializer.
+ * A default that needs more than one expression is a private method after the properties.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,18 +38,22 @@
     /// <summary>Whether this is a BMW session: the platform is BMW or the
     /// client is on D-CAN or ENET.</summary>
     public Func<bool> BmwSession { get; init; } =
-        () => { var c = ConnectionService.Instance.Client;
-                // The property pattern treats a null client as neither D-CAN nor ENET, so without
-                // a client only AppPlatform.IsBmw decides.
-                return AppPlatform.IsBmw || (c is { IsBmwDCan: true } or { IsBmwEnet: true }); };
+        // The property pattern treats a null client as neither D-CAN nor ENET, so without
+        // a client only AppPlatform.IsBmw decides.
+        () => AppPlatform.IsBmw
+            || (ConnectionService.Instance.Client is { IsBmwDCan: true } or { IsBmwEnet: true });
 
     /// <summary>The connection's SVK identity, read on a background task
     /// through <see cref="BmwSvkReader"/>.</summary>
-    public Func<Task<SvkReading?>?> ReadSvk { get; init; } = () =>
+    public Func<Task<SvkReading?>?> ReadSvk { get; init; } = ReadLiveSvk;
+
+    /// <summary>The default for <see cref="ReadSvk"/>: starts the read for
+    /// the client that is current at the call.</summary>
+    private static Task<SvkReading?> ReadLiveSvk()
     {
         // The client is captured when ReadSvk is invoked, so the background read uses that client
         // even if the connection changes before the task runs.
-        var c = ConnectionService.Instance.Client;
-        return System.Threading.Tasks.Task.Run<SvkReading?>(() => BmwSvkReader.Read(c));
-    };
+        var client = ConnectionService.Instance.Client;
+        return Task.Run<SvkReading?>(() => BmwSvkReader.Read(client));
+    }
 }
